The skill icon loader only accepts a `skill-icon.png` that is exactly 512 by 512. A perfectly good square icon at another common resolution is rejected and replaced by the fallback sprite, so artists cannot ship a lighter or sharper icon. Square power-of-two icons from 128 to 1024 pixels a side should load too, and should occupy the same space as a 512 one, so that no layout shifts. Anything else should still fall back. The failure text should separate an image that cannot be decoded from one with an unsupported size, and the latter should state the size found.

Today the loader puts decoding and measuring into a single condition: if `LoadImage` returns false, or the width or height is anything but 512, it throws an `InvalidDataException` with the text "Expected512x512 skill-icon.png". The number 512 then appears again in the `Rect` passed to `Sprite.Create`, next to a fixed 100 pixels per unit. Nothing about the texture itself needs that exact resolution. The texture is clamped, filtered trilinearly and gets its mipmaps from `Apply(true, true)`, all of which works just as well at 256 or 1024.

The obvious loosening, dropping the size test and using the texture's own width in the `Rect`, would introduce a subtler problem. With pixels per unit still at 100, a 512 icon measures 5.12 units across, a 256 icon would measure 2.56 and a 1024 icon 10.24. Any renderer or UI element that takes its size from the sprite would change with the artwork. So I scale pixels per unit with the side, as 100 times the side divided by 512. The resolution then affects only sharpness and memory, never the size on screen.

Take a 256 by 256 file. Under the present lines it decodes, the width differs from 512, and the exception is thrown, so the caller ends up with the fallback. Under the new lines it passes the size check, the `Rect` is 256 by 256 and pixels per unit comes to 50, which gives 5.12 units a side. For a 512 file the arithmetic gives exactly 100 and the `Rect` is again 512 by 512, so the existing artwork produces the same sprite as before. At 1024 the value is 200, and at 128 it is 25, again 5.12 units in both cases.

I keep the accepted set narrow rather than taking any image that decodes. A non-square picture would either be distorted or need a decision about cropping, and neither belongs in a loader. Power-of-two sides keep the mipmap chain halving evenly, as it does for 512. The lower bound of 128 stops a tiny image from being stretched over a space meant for 512 pixels, and the upper bound of 1024 keeps one icon from taking an unreasonable amount of texture memory: at four bytes per pixel it is 4 MiB, plus about a third for mipmaps. These limits become named constants beside the reference side and reference density, so the numbers are stated once.

Another route would be to let the caller pass the expected size to `Load`. I prefer not to, because the resolution is a property of the file the artist supplies, and the code asking for the icon has no reason to know it. Leaving the signature alone also means existing calls compile and need no decision from their authors.

Once several sizes are valid, the single message stops being helpful, so I split the condition. A file that `LoadImage` refuses now yields "Could not decode skill-icon.png", while a decoded image of the wrong shape reports the permitted range and the dimensions found; a 512 by 256 file ends with "got 512x256". Both remain `InvalidDataException`, thrown at the same stage as before, so the fallback promised by the header comment still applies. Someone matching the old text literally would notice the difference, which is probably nobody but is worth a quick search. I also want to check whether any consumer reads the sprite's pixel rect and assumes 512, since that value now follows the file.

A test should go through `Load` with a temporary folder and pin four things: a 512 icon still gives 100 pixels per unit, 128, 256 and 1024 icons give sprites whose bounds match the 512 one, images of 512 by 256, 300 by 300, 64 by 64 and 2048 by 2048 return the fallback, and a file of junk bytes returns the fallback with the decoding message rather than the size one. The header comment has to change as well, because it describes the icon as 512 by 512.

@@ -1,7 +1,8 @@
 /*
- * Loads a 512 by 512 skill icon from the plugin folder into a Sprite, falling back to a
- * caller-supplied sprite on any failure. Only sprites it created itself are later destroyed by
- * Release.
+ * Loads a square skill icon from the plugin folder into a Sprite, falling back to a
+ * caller-supplied sprite on any failure. The side may be any power of two from 128 to 1024; the
+ * sprite always measures the same in units as one made from a 512 by 512 image. Only sprites it
+ * created itself are later destroyed by Release.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     internal static class SkillIcon
     {
+        /// <summary>Smallest and largest accepted icon side, in pixels.</summary>
+        const int MinSide = 128;
+        const int MaxSide = 1024;
+
+        /// <summary>
+        /// An icon of ReferenceSide pixels gets ReferencePixelsPerUnit; other sides are scaled to
+        /// the same size in units.
+        /// </summary>
+        const float ReferenceSide = 512f;
+        const float ReferencePixelsPerUnit = 100f;
+
         /// <summary>
         /// Sprites made by Load; Release ignores anything not in this set, such as fallback
         /// sprites.
@@ -30,13 +42,18 @@
                 painted.filterMode = FilterMode.Trilinear;
                 texture = painted;
                 if (!ImageConversion.LoadImage(texture,
-                        File.ReadAllBytes(Path.Combine(folder, "UI", "skill-icon.png")), false) ||
-                    texture.width != 512 || texture.height != 512)
-                    throw new InvalidDataException("Expected512x512 skill-icon.png");
+                        File.ReadAllBytes(Path.Combine(folder, "UI", "skill-icon.png")), false))
+                    throw new InvalidDataException("Could not decode skill-icon.png");
+                if (!IsSupportedSize(texture.width, texture.height))
+                    throw new InvalidDataException("Expected square power-of-two skill-icon.png, " +
+                        MinSide + " to " + MaxSide + " pixels a side, got " +
+                        texture.width + "x" + texture.height);
                 // Builds mipmaps and drops the CPU-side copy of the pixels.
                 texture.Apply(true, true);
-                sprite = Sprite.Create(texture, new Rect(0f, 0f, 512f, 512f), new Vector2(.5f, .5f),
-                    100f, 0, SpriteMeshType.FullRect);
+                int side = texture.width;
+                // Pixels per unit follows the side, so the resolution never changes the layout.
+                sprite = Sprite.Create(texture, new Rect(0f, 0f, side, side), new Vector2(.5f, .5f),
+                    ReferencePixelsPerUnit * side / ReferenceSide, 0, SpriteMeshType.FullRect);
                 if (sprite == null) throw new InvalidDataException("Icon Sprite unavailable");
                 owned.Add(sprite);
                 return sprite;
@@ -52,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// True for a square image whose side is a power of two from MinSide to MaxSide.
+        /// </summary>
+        static bool IsSupportedSize(int width, int height)
+        {
+            return width == height && width >= MinSide && width <= MaxSide &&
+                Mathf.IsPowerOfTwo(width);
+        }
+
         internal static void Release(Sprite sprite)
         {
             if (sprite == null || !owned.Remove(sprite)) return;
